Arrow-key wrapping in RListView can end up on the wrong scroll area. If the list's template places another scrollable control, such as a search TextBox, ahead of the items, that control gets the cycling and the items do not. The list's own scroll area should get it.

OnApplyTemplate asks FindVisualChild for a ScrollViewer starting at the list view and accepts whatever comes back. The walk is depth-first and accepts any child of the requested type, and as the header comment says, it also applies templates of controls that have no visual children yet. So it goes inside every control it meets on the way. A TextBox normally carries a ScrollViewer in its own template, and if it stands ahead of the list's viewer, its inner viewer is the first match. Cycle is then set on the text box's content presenter, and the items' presenter is never touched.

What separates the two viewers is ownership, not position. An element declared in a control template has that control as its TemplatedParent, so the list's viewer reports the list view and the inner one reports the TextBox. I give FindVisualChild an owner argument and check it alongside the type. Going breadth-first would help only when the right viewer happens to be shallower, and a panel around it would break that again. The argument has to go through the recursive call too, otherwise the check would hold only for direct children.

Some templates may hold their only ScrollViewer inside another control's template. For those an ownership search finds nothing, so I follow it with a search with a null owner, which accepts the same first match as today. Two viewers declared directly in the list's template are still resolved by order, which this does not try to settle. The header comment speaks of the first ScrollViewer in the tree, so it needs to change as well.

Take a template with a TextBox followed by a ScrollViewer around the items. Today the search returns the viewer whose TemplatedParent is the TextBox; with the owner check that one is rejected, the walk continues, and the viewer whose TemplatedParent is the list view is returned. With only the list's viewer present, both ways return that same viewer. A test should apply the first template and check that Cycle is on the list viewer's PART_ScrollContentPresenter and not on the text box's, and should also cover a template where only a nested control supplies a viewer, to pin the fallback.

@@ -1,5 +1,6 @@
 /*
- * A list view that, when its template is applied, finds the first ScrollViewer in its visual tree
+ * A list view that, when its template is applied, finds the ScrollViewer declared in that template
+ * (or, if there is none, the first ScrollViewer in its visual tree)
  * and sets Cycle directional navigation on that viewer's PART_ScrollContentPresenter, so arrow
  * keys wrap between the last and first items. FindVisualChild walks the tree depth-first and
  * applies the template of any control that has no visual children yet, so parts of templates not
@@ -18,7 +19,12 @@
         public override void OnApplyTemplate()
         {
             // The search starts at the list view itself and runs before base.OnApplyTemplate.
-            ScrollViewer scroll = this.FindVisualChild<ScrollViewer>(this);
+            // Other controls in the template, such as a TextBox, bring a ScrollViewer of their own,
+            // so the one that belongs to this list view's template is looked for first.
+            ScrollViewer scroll = this.FindVisualChild<ScrollViewer>(this, this);
+            if (scroll == null) {
+                scroll = this.FindVisualChild<ScrollViewer>(this, null);
+            }
             if (scroll != null) {
                 scroll.ApplyTemplate();
                 var temp = scroll.Template;
@@ -37,7 +43,8 @@
         //после использования метода ApplyTemplate();
         //Чтобы любой элемент, в визуальном дереве - объект, наследуемый от DependencyObject. В следствии
         //этого метод очень практический. 
-        private childItem FindVisualChild<childItem>(DependencyObject obj)
+        // When owner is not null, only an element declared in the template of owner is a match.
+        private childItem FindVisualChild<childItem>(DependencyObject obj, DependencyObject owner)
                     where childItem : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(obj);
@@ -56,11 +63,12 @@
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is childItem)
+                if (child != null && child is childItem
+                    && (owner == null || (child as FrameworkElement)?.TemplatedParent == owner))
                     return (childItem)child;
                 else
                 {
-                    childItem childOfChild = FindVisualChild<childItem>(child);
+                    childItem childOfChild = FindVisualChild<childItem>(child, owner);
                     if (childOfChild != null)
                         return childOfChild;
                 }
